The connection history grows by one entry on every connect, even when the same IP and port are already listed, and it has no size limit. New entries go to the end, so the next start preselects the oldest endpoint rather than the one used last. The history should keep one entry per IP and port, put the most recent first, and stay short.

Today `SaveConnectionToMRUList` appends `MainVM.TargetEndPoint` to `ConnectionHistories` and writes the whole collection to the JSON file. It does not check for an entry with the same values and never trims the list. `LoadConnectionMRUList` preselects `ConnectionHistories[0]`, which is the oldest saved entry. Take a history of A (192.168.0.10:8080) and B (10.0.0.5:502). Connecting to B again produces [A, B, B], and the next start fills the boxes with 192.168.0.10:8080. After enough sessions the drop-down fills with repeats of a few endpoints.

I want the save step to rebuild the history in most-recent-first order. The current endpoint goes in as the first entry. Older entries follow in their existing order, except any with the same `IPAddress` and `Port` as the current endpoint, which are skipped. The total is capped by a private constant. With this, the example above gives [B, A], and the next start preselects B. If the history already holds ten distinct endpoints and an eleventh is used, the new one goes first and the oldest one at the end is dropped. Because the load path already takes index 0, it now picks the last used endpoint without any change there.

I build a fresh `ConnectionHistory` and copy entries into it with only `Add`, `Count` and the indexer. The file already uses those members, so I do not have to rely on insert or remove members of a collection type I cannot check from here. Reordering in place would need those members. After the rebuild, the property `ConnectionHistories` holds a new instance. Since it is a virtual POCO property, bindings are probably notified the same way as when it is assigned during load. The entries themselves are the same objects, so a current `SelectedConnection` normally stays in the list. The exceptions are an old entry removed by the cap and an old entry skipped because it has the same IP and port as the current endpoint. The JSON written is still the same serialized collection with the same options. Only the number and order of entries change, so older files still load.

Edge cases I handle: a null entry from a hand-edited file is skipped. An entry that is the very same object as `TargetEndPoint` is skipped too, so the endpoint never appears twice even when it was added by an earlier save in the same session. The IP comparison is plain string equality. That matches how the value is stored, because `OnIPChanged` copies the text unchanged. The port comparison uses nullable int equality, which treats null and null as equal. In practice `Connect` has already rejected a null or zero port before saving.

A test should start from a history of [A, B], save with B as the target and expect [B, A]. It should also fill the history to the cap with distinct endpoints, save a new one, and expect the new entry first with the count unchanged.

@@ -349,6 +349,11 @@
         /// </summary>
         private AutoResetEvent _responseReceived = new AutoResetEvent(false);
 
+        /// <summary>
+        /// Upper bound for the number of endpoints kept in the connection history file.
+        /// </summary>
+        private const int MaxConnectionHistoryCount = 10;
+
         public virtual bool ConnectButtonEnabled { get; set; } = true;
 
         /// <summary>
@@ -634,8 +639,23 @@
 
         private void SaveConnectionToMRUList()
         {
-            // Adds the TargetEndPoint object itself and rewrites the whole file as indented JSON.
-            ConnectionHistories.Add(MainVM.TargetEndPoint);
+            // Puts the TargetEndPoint object itself first, keeps the older entries after it in
+            // their order while skipping those with the same IP and port, caps the list at
+            // MaxConnectionHistoryCount and rewrites the whole file as indented JSON. The first
+            // entry is the one preselected by LoadConnectionMRUList on the next start.
+            var target = MainVM.TargetEndPoint;
+            var histories = new ConnectionHistory();
+            histories.Add(target);
+            for (int i = 0; i < ConnectionHistories.Count && histories.Count < MaxConnectionHistoryCount; i++)
+            {
+                var item = ConnectionHistories[i];
+                if (item == null || ReferenceEquals(item, target)) continue;
+                if (item.IPAddress == target.IPAddress && item.Port == target.Port) continue;
+
+                histories.Add(item);
+            }
+            ConnectionHistories = histories;
+
             var data = JsonSerializer.Serialize(ConnectionHistories, new JsonSerializerOptions() { WriteIndented = true, AllowTrailingCommas = true });
             File.WriteAllText("ConnMRU.list", data);
         }
